A C source and its header usually share a bare name, and the code file filter hands the symbol table parser the same module path once for each of them. The parser is then given ctrl twice for ctrl.c and ctrl.h, although both stand for one module with one list file. Each module path should come out only once per run, at the position of the first file that provides it, and names should be compared the way the platform's file system usually treats case. Files dropped for a missing list file must still be reported and counted one by one, as today.

ApplyFilter turns code file descriptors into module paths, and it does so strictly per file. Each descriptor that survives goes through GetRelativePathWithoutExtension, and whatever comes back is yielded unless it is blank. Nothing in the loop remembers what it has already given out.

That matters because the result says very little about the file it came from. The extension is cut off, and the directory part is taken from InformationFilesDirectory, not from the code file's own location. Two descriptors of existing files with the same bare name therefore always collapse into the same string. The opening comment says that C, header and assembler files are all accepted, so a source with a header of the same name is the ordinary way to reach this, not a rare one.

Take WorkingDirectory as C:\work, InformationFilesDirectory as C:\work\build, and the files ctrl.c, ctrl.h and main.c, all existing, with IgnoreFilesWithoutListFiles off. Assuming the relative directory comes out as build, the present lines yield build\ctrl, build\ctrl and build\main. With the new lines the second build\ctrl is recognised as already provided, and the sequence is build\ctrl, build\main.

I know that the symbol table parser class fills CodeFiles, sets both directories, takes the list file switch from its configuration and passes the result of ApplyFilter straight on. What the consumer does with a repeated path still has to be checked; probably it handles the module a second time, which is wasted work at best. Either way the filter is the right owner of the fix, since it is the filter that throws away the extension and so creates the repetition.

One alternative is to remove duplicates from the descriptors before the loop, by bare name. I reject that because it would hide files from the list file check. If ctrl.c does not exist on disk but ctrl.h does, the present lines still give build\ctrl through the header. Keeping only the first descriptor would lose the module altogether. The decision has to come after a file has proved that it can provide a path.

Another alternative is to append Distinct to the result, or to collect everything into a list first. Collecting would spoil the laziness that the comments in ApplyFilter describe, where the checks run on the first MoveNext. A set that lives inside the iterator keeps the streaming and makes the rule plain at the spot where the path is yielded. Since the set is a local of the iterator, a second enumeration starts with an empty one and gives the full sequence again.

The set needs a comparer. On Windows, Ctrl.h and ctrl.c lead to the same ctrl list file, so an exact comparison would leave the duplicate in place. On a file system that distinguishes case, the same two names may be two real modules, and folding them would lose one. I choose by Path.DirectorySeparatorChar: a backslash means OrdinalIgnoreCase, anything else means Ordinal. This is a convention and not a query of the actual volume, but where it guesses wrong on a platform with forward slashes it only keeps a repetition and never drops a module.

The spelling that reaches the parser is that of the first surviving file. With Ctrl.h ahead of ctrl.c on Windows the caller gets build\Ctrl and no second entry. That entry is already the first one in the sequence today, so the order of distinct modules does not move.

The helpers deserve a rewrite along with this. GetRelativePathWithoutExtension and CheckFileForListFile each test Exists, each cut the extension and each reject a blank name, before one of them builds a module path and the other a list file path. Once the loop thinks in modules, the bare name is the natural thing to work out first. GetModuleName does that one time per file, GetModulePath joins it with the relative directory, and HasListFile looks for the matching list file. The two lookups then cannot drift apart in what they regard as the name.

Reporting must not change. Suppose the switch is on and only main.lst exists. Today ctrl.c and ctrl.h are each reported through CodeFileDroppedForListFileMessage and droppedOutFiles reaches 2, while main comes through. The new lines do the list file check before they consult the set, so both messages and the count of 2 remain. Counting modules instead would be defensible, but the message carries the full path of a single file and the counter is named after files, so I leave that meaning alone.

The order of those two tests also settles a smaller case. If ctrl.c exists, ctrl.h is configured but missing on disk, and ctrl.lst is there, the present code reports ctrl.h as dropped, because a file that does not exist fails the list file check. Asking the set first would swallow that report once ctrl had been provided. Having GetModuleName return an empty string for a missing file, and HasListFile answer false for an empty name, keeps the report. With the switch off, an empty name is skipped without any message, again as now.

Two sources with the same bare name in different directories also become one entry. That may look like a loss, but the present code already gives identical strings for them, and the list file lookup uses only the bare name in InformationFilesDirectory. The consumer has no means of telling them apart today, so no information disappears. Telling them apart would need a different path layout, which is another matter.

The comments need care too. The opening comment says that each surviving file yields a path, which stops being true, so it has to state that files with a shared name yield one path together. I also give ApplyFilter a summary that states the uniqueness, the position and the per-file reporting, because a caller needs to know these without reading the loop.

A test should pin down the ctrl.c, ctrl.h, main.c sequence with its order, and the missing ctrl.c with an existing ctrl.h, which must still give one ctrl. It should enumerate the same result twice and expect equal sequences. With the switch on and no ctrl.lst, it should expect one drop report per file and no ctrl in the output. The case rule is worth a test that picks its expectation by platform, since Ctrl.h beside ctrl.c gives one entry on Windows and two elsewhere.

@@ -3,9 +3,10 @@
  * parser. ApplyFilter first validates both directories and that codeFiles is non-empty. It then
  * lazily walks the list, skipping formats other than C, header or assembler, and, when
  * IgnoreFilesWithoutListFiles is set, dropping files without a matching list file in
- * InformationFilesDirectory. Each surviving file yields the path of InformationFilesDirectory
- * relative to WorkingDirectory, joined with the bare file name. Callers fill CodeFiles and set the
- * directories before enumerating the result.
+ * InformationFilesDirectory. Each surviving file stands for a module, whose path is that of
+ * InformationFilesDirectory relative to WorkingDirectory, joined with the bare file name. Files
+ * sharing a bare name, such as a.c and a.h, stand for the same module, and its path is yielded only
+ * once. Callers fill CodeFiles and set the directories before enumerating the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly IList<ICodeFileDescriptor> codeFiles;
         private readonly ITsmConfiguration targetSimulationModule;
 
+        /// <summary>
+        /// Decides whether two module paths name the same module. Case is ignored on Windows, where
+        /// A.h and a.c share one list file, and is significant on all other platforms.
+        /// </summary>
+        private static readonly StringComparer modulePathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private string workingDirectory;
         private string informationFilesDirectory;
         private bool ignoreFilesWithoutListFiles;
@@ -78,6 +86,15 @@
             targetSimulationModule = tsm;
         }
 
+        /// <summary>
+        /// Provides the path of each module that the code files stand for.
+        /// </summary>
+        /// <remarks>
+        /// A module path is provided once per enumeration, at the position and in the spelling of
+        /// the first file that survives the filter. Files dropped for a missing list file are
+        /// reported and counted one by one, even if they belong to the same module.
+        /// </remarks>
+        /// <returns>The module paths without extension, in the order of the code files.</returns>
         public IEnumerable<string> ApplyFilter()
         {
             // ApplyFilter is an iterator, so these checks and their exceptions run on the first
@@ -85,6 +102,8 @@
             CheckObjectState();
 
             int droppedOutFiles = 0;
+            // Local to the iterator, so that every enumeration provides all modules again.
+            HashSet<string> providedModulePaths = new HashSet<string>(modulePathComparer);
             foreach (ICodeFileDescriptor codeFile in codeFiles)
             {
                 // Other formats are skipped silently and are not counted as dropped.
@@ -93,23 +112,33 @@
                     continue;
                 }
 
-                // A file without a list file is counted, reported on its own and excluded.
-                if (IgnoreFilesWithoutListFiles && !CheckFileForListFile(codeFile))
+                string moduleName = GetModuleName(codeFile);
+
+                // A file without a list file is counted, reported on its own and excluded. This
+                // comes before the check for repeated modules, so that no report gets lost.
+                if (IgnoreFilesWithoutListFiles && !HasListFile(moduleName))
                 {
                     droppedOutFiles++;
                     new CodeFileDroppedForListFileMessage(codeFile.FullPath, informationFilesDirectory).Submit();
                     continue;
                 }
 
-                string relativeCodePathWithoutExtension = GetRelativePathWithoutExtension(codeFile);
-                // A missing file or an empty file name gives an empty string, and that entry is
-                // skipped without any message.
-                if (string.IsNullOrWhiteSpace(relativeCodePathWithoutExtension))
-                {
-                    continue;
-                }
-
-                yield return relativeCodePathWithoutExtension;
+                // A missing file or an empty file name gives an empty module name, and that entry
+                // is skipped without any message.
+                if (moduleName.Length == 0)
+                {
+                    continue;
+                }
+
+                // Another file, for example the header next to its source, may already have
+                // provided this module.
+                string modulePath = GetModulePath(moduleName);
+                if (!providedModulePaths.Add(modulePath))
+                {
+                    continue;
+                }
+
+                yield return modulePath;
             }
 
             // The summary is submitted only once the sequence has been fully enumerated; a caller
@@ -120,7 +149,11 @@
             }
         }
 
-        private string GetRelativePathWithoutExtension(ICodeFileDescriptor codeFile)
+        /// <summary>
+        /// Gets the name of the module a code file stands for, which is its bare file name. The
+        /// result is empty if the file is missing or has no usable name.
+        /// </summary>
+        private static string GetModuleName(ICodeFileDescriptor codeFile)
         {
             if (!codeFile.Exists)
             {
@@ -133,30 +166,36 @@
                 return string.Empty;
             }
 
-            // The directory part comes from InformationFilesDirectory, not from the code file's
-            // own location. For example, any a.c yields the relative information directory joined
-            // with "a".
+            return fileName;
+        }
+
+        /// <summary>
+        /// Builds the path under which a module is provided to the parser.
+        /// </summary>
+        private string GetModulePath(string moduleName)
+        {
+            // The directory part comes from InformationFilesDirectory, not from the location of the
+            // code files. For example, a.c and a.h both lead to the relative information directory
+            // joined with "a", wherever they are stored.
             string relativeDirectoryName = PathNameConverter.GetRelativePath(WorkingDirectory, InformationFilesDirectory);
-            return Path.Combine(relativeDirectoryName, fileName);
-        }
-
-        private bool CheckFileForListFile(ICodeFileDescriptor codeFile)
-        {
-            if (!codeFile.Exists)
+            return Path.Combine(relativeDirectoryName, moduleName);
+        }
+
+        /// <summary>
+        /// Checks whether InformationFilesDirectory holds the list file of a module. An empty
+        /// module name never has one.
+        /// </summary>
+        private bool HasListFile(string moduleName)
+        {
+            if (moduleName.Length == 0)
             {
                 return false;
             }
 
-            string fileName = Path.GetFileNameWithoutExtension(codeFile.FullPath);
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                return false;
-            }
-
-            // The list file is looked up as InformationFilesDirectory plus the bare name plus the
-            // module's list extension. For example, a.c with ".lst" is looked up as a.lst in that
-            // directory.
-            string listFile = Path.Combine(InformationFilesDirectory, fileName + TargetSimulationModule.LstFileExtension);
+            // The list file is looked up as InformationFilesDirectory plus the module name plus the
+            // list extension of the target simulation module. For example, module a with ".lst" is
+            // looked up as a.lst in that directory.
+            string listFile = Path.Combine(InformationFilesDirectory, moduleName + TargetSimulationModule.LstFileExtension);
             return File.Exists(listFile);
         }
 
